Placeholders can only be created one at a time. Placing a row of fixtures or a grid of stations means one call per location, with the caller keeping a separate cached instance for each and removing leftovers itself when the number of locations drops.

I want to place a whole group from a list of frames in one call. Members carry the shared alias plus a number counting from 1, are reused on the next call, and leave the graph when their frame is gone. A missing list or frame must be rejected before anything in the graph changes. Creating a single placeholder must behave as it does now.

Create takes one cached instance, one alias and one MatrixFrame, and gives back one Placeholder. Everything in its body is built around that single slot: it rejects a null frame, makes a new placeholder or detaches the old one, connects it to the root of the session's object graph, and writes it into the ref parameter so the next call finds it. Nothing in it can hold more than one placeholder between calls.

For a group, that pushes the bookkeeping onto the caller. Five locations need five calls and five cached variables. When the five become three, nobody calls Create for the last two, so nothing in this method takes them out of the graph. The only RemoveVertex in Create runs on an instance that is about to be placed again. Leftovers are the real gap here, more than the repeated typing.

There is also a question of partial results. Create checks its frame before it touches the graph, which is right for one placeholder. A caller looping over frames with a null at the third position gets two placeholders in the graph and then an ArgumentInvalidAlert. A group operation can look at every frame first, and that is only possible if it sees the whole list.

I could widen Create itself, or give it an overload taking lists. I prefer a separate public method named CreateMany. The Cached, Hidden, Default and Rendered attributes suggest that these methods are probably discovered through reflection, and a second method called Create could make a lookup by name ambiguous. A distinct name avoids that risk, and Create keeps its signature exactly.

The part both methods need is the middle of Create: choose or detach the instance, build the root connection, put the vertex in before the edge, and expire the cache. I move that into a private helper, Place, which returns the placeholder. Having CreateMany call Create in a loop would also work, but it would mean a throwaway ref variable and a repeated frame check for every member. With Place, each public method owns its own validation and its own cached parameter, and the graph handling exists once. Inside Place I read the session's object graph into a local, so the removal, the root lookup and the two additions for one placeholder all go to the same graph.

Two strings are now needed in two places: the default alias "Custom Placeholder" and the alert title "Placeholder Creation Failed". I make them private constants. An attribute argument accepts a constant string, so Default receives the same value as today, and the alert from Create keeps the same title and the same parameter name, frame.

Take CreateMany with alias "Fixture", no cached instances and two frames, A and B. Today the nearest equivalent is two Create calls with two separate variables, and both placeholders get the alias "Fixture" unless the caller varies it. With the group method the cached list is null, so both lookups give a null instance, Place builds two placeholders, and their aliases are "Fixture 1" and "Fixture 2". The number comes from the position in the list, so it is stable as long as the order of frames is.

If the next call passes only A, the list of previous instances has two entries and the frame count is one. The surplus loop starts at index 1, removes the second placeholder from the graph, and the placing loop then reuses the first one, which keeps its identity object and has its alias set to "Fixture 1" again. An empty list of frames follows the same path: the surplus loop starts at 0, every earlier member leaves, and the output is an empty list. I think that is the natural meaning of no locations, so I do not treat it as an error.

For bad input, a null list raises the alert with the name frames, and frames A, null, C raise it with frames[1], so the user learns which entry is missing. Both checks come before the surplus loop and before any call to Place, so the graph and the cached list are left as they were. A null entry in the cached list is possible after odd restores, so I simply treat it as an absent instance: skipped when surplus, and replaced by a new placeholder when its frame exists.

The cached list needs one more precaution. If the ref parameter and the output shared one List object, a caller who cleared or sorted the result would also change what the next call reuses, and surplus members could be forgotten. I therefore store a copy in the ref parameter. The placeholders inside are the same objects, which is what reuse requires.

What I cannot settle from this method alone is what RemoveVertex does with edges leaving a reused or surplus placeholder towards children. Create already relies on it when reusing an instance, so the group method inherits the same treatment for reused members. For surplus members the effect on attached children should be checked in the graph class, because the placeholder does not come back afterwards. I also assume that whatever draws Rendered outputs probably copes with a list, and that deserves a quick look too.

Tests should pin down the single path first: a null frame still raises the alert with frame, and a second call with the same ref returns the same object with the new alias. For groups I want two frames giving two numbered aliases, a shrinking call that keeps the first object and takes the second out of the graph, a growing call that keeps the existing objects and appends new ones, and an empty list that clears the group. One more case passes a null in the middle of a longer list and verifies that the graph's vertices and the cached list are untouched. A last one clears the returned list and confirms that the next call still reuses the earlier placeholders.

@@ -13,6 +13,10 @@
     [DataContract]
     public class Placeholder : ObjectGraphVertexBase
     {
+        // Shared by the single and the group creation methods.
+        private const string DefaultAlias = "Custom Placeholder";
+        private const string CreationFailedTitle = "Placeholder Creation Failed";
+
         /// <summary>
         /// Transforms the specified placeholder relative the current root of the active session's object graph.
         /// </summary>
@@ -20,13 +24,72 @@
         /// <param name="alias">Alias of the placeholder.</param>
         /// <param name="frame">Location of the placeholder relative to the root of the object graph.</param>
         /// <param name="placeholder">Placeholder to create.</param>
-        public static void Create([Cached(true), Hidden] ref Placeholder instance, [Default("Custom Placeholder")] string alias, MatrixFrame frame, 
+        public static void Create([Cached(true), Hidden] ref Placeholder instance, [Default(DefaultAlias)] string alias, MatrixFrame frame, 
             [Rendered] out Placeholder placeholder)
         {
             // The frame is the only placement input, so creation stops here instead of adding a
             // vertex with no location.
             if (frame == null)
-                throw new Alerts.ArgumentInvalidAlert("Placeholder Creation Failed", nameof(frame));
+                throw new Alerts.ArgumentInvalidAlert(CreationFailedTitle, nameof(frame));
+
+            placeholder = Place(instance, alias, frame);
+            // Hands the placeholder back through the cached ref parameter so the next call reuses
+            // it instead of creating another.
+            instance = placeholder;
+        }
+
+        /// <summary>
+        /// Places a group of placeholders, one per frame, relative to the current root of the active session's object graph.
+        /// </summary>
+        /// <param name="instances">Previously created placeholders to reuse, if any.</param>
+        /// <param name="alias">Alias shared by the group. Each placeholder appends its number, counting from 1.</param>
+        /// <param name="frames">Locations of the placeholders relative to the root of the object graph.</param>
+        /// <param name="placeholders">Placeholders of the group, in the order of the frames.</param>
+        public static void CreateMany([Cached(true), Hidden] ref List<Placeholder> instances, [Default(DefaultAlias)] string alias, List<MatrixFrame> frames,
+            [Rendered] out List<Placeholder> placeholders)
+        {
+            if (frames == null)
+                throw new Alerts.ArgumentInvalidAlert(CreationFailedTitle, nameof(frames));
+
+            // Every frame is checked before the graph is touched, so a missing entry cannot leave
+            // a group that is only partly placed.
+            for (var i = 0; i < frames.Count; i++)
+            {
+                if (frames[i] == null)
+                    throw new Alerts.ArgumentInvalidAlert(CreationFailedTitle, $"{nameof(frames)}[{i}]");
+            }
+
+            var previous = instances ?? new List<Placeholder>();
+
+            // Placeholders beyond the number of frames no longer have a location and leave the graph.
+            for (var i = frames.Count; i < previous.Count; i++)
+            {
+                if (previous[i] != null)
+                    RENDALOR.Runtime.Session.Current.ObjectGraph.RemoveVertex(previous[i]);
+            }
+
+            placeholders = new List<Placeholder>(frames.Count);
+            for (var i = 0; i < frames.Count; i++)
+            {
+                var instance = i < previous.Count ? previous[i] : null;
+                placeholders.Add(Place(instance, $"{alias} {i + 1}", frames[i]));
+            }
+
+            // The cache gets its own list, so changes to the returned one do not affect reuse.
+            instances = new List<Placeholder>(placeholders);
+        }
+
+        /// <summary>
+        /// Adds a new or reused placeholder to the active session's object graph with a root connection.
+        /// </summary>
+        /// <param name="instance">Placeholder to reuse, or null to create one.</param>
+        /// <param name="alias">Alias of the placeholder.</param>
+        /// <param name="frame">Location of the placeholder relative to the root of the object graph.</param>
+        /// <returns>The placed placeholder.</returns>
+        private static Placeholder Place(Placeholder instance, string alias, MatrixFrame frame)
+        {
+            var objectGraph = RENDALOR.Runtime.Session.Current.ObjectGraph;
+            Placeholder placeholder;
 
             if (instance == null)
                 placeholder = new Placeholder(new Identifier(alias));
@@ -35,7 +98,7 @@
                 // A reused instance is detached from the session graph first and added back below
                 // with a fresh root connection. Its identity object is kept; only the alias is
                 // overwritten.
-                RENDALOR.Runtime.Session.Current.ObjectGraph.RemoveVertex(instance);
+                objectGraph.RemoveVertex(instance);
                 placeholder = instance;
                 placeholder.Identity.Alias = alias;
                 // Drops the world locations cached for the old placement.
@@ -43,16 +106,14 @@
             }
 
             // Create connection to world as a root connection
-            var connection = new Connection((Reference)RENDALOR.Runtime.Session.Current.ObjectGraph.Root, placeholder, frame) { IsDefaultRootConnection = true };
+            var connection = new Connection((Reference)objectGraph.Root, placeholder, frame) { IsDefaultRootConnection = true };
             // The vertex goes in before the edge that references it.
-            RENDALOR.Runtime.Session.Current.ObjectGraph.AddVertex(placeholder);
-            RENDALOR.Runtime.Session.Current.ObjectGraph.AddEdge(connection);
-            // Hands the placeholder back through the cached ref parameter so the next call reuses
-            // it instead of creating another.
-            instance = placeholder;
+            objectGraph.AddVertex(placeholder);
+            objectGraph.AddEdge(connection);
             // Expired again now that the new root connection is in the graph, so any location
             // cached while adding is discarded.
             placeholder.ExpireCache();
+            return placeholder;
         }
 
         /// <summary>
